Every safety system the SG4E adapter assembles, whether from a list of model IDs, from a list of device configurations, or just to derive a configuration, is fitted with a dongle that always carries the default dongle model ID. A host application that works with a different dongle model cannot get systems that match its hardware through the adapter. Hosts should be able to say, when they create the adapter, which dongle model ID new systems receive, with a fresh one for each system. Code that creates the adapter with no arguments must keep today's default behaviour.

Three places in the adapter build an `SG4ESafetySystem`. They are `getSafetySystem` from a list of `ModelID`, `getSafetySystemConfiguration` from the same kind of list, and `getSafetySystem` from a list of `SafetyDeviceConfiguration`. Each one passes `new SGDongle(new SGDongleModelID())` as the first constructor argument, and the comment above the first of them says so plainly: every system built here gets a new dongle with a default dongle model ID. Nothing in the adapter lets a caller influence that choice, so the dongle model is fixed at the parameterless `SGDongleModelID`.

The adapter is reached through the generic `IDevice` contract, and its methods are implemented explicitly. I cannot add a dongle parameter to `getSafetySystem` without changing an interface that other families also implement. The one place the adapter itself controls is its construction. The application registers it with `CSafetyDeviceManager.Instance.addDevice(new LANBEVO.SafetyDeviceManagerInterface())`, and the tests create it the same way. Configuring the adapter at construction time fits that: the host decides once which dongle it works with, and every system the adapter assembles afterwards follows that decision.

The option is a `Func<SGDongleModelID>` passed to a new public constructor, not a single `SGDongleModelID` instance. The existing code creates a new model ID for every dongle, and I do not know whether `SGDongleModelID` is safe to share between several dongles or systems. It is probably a small value-like object, but if it can be changed, one shared instance would link otherwise independent systems. A factory keeps today's one-instance-per-dongle behaviour and still lets the host pick the model. `Func` comes from `System`, which the file already imports, so no new using is needed.

The parameterless constructor stays and chains to the new one with `null`. A null factory means "use the default", so `new SafetyDeviceManagerInterface()` behaves exactly as it does now. There is only one single-argument overload, so passing the literal `null` through `this(null)` is not ambiguous.

To avoid repeating the choice three times, I add a private `createDongle` helper next to the constructors. With no factory it returns `new SGDongle(new SGDongleModelID())`, the same expression the call sites use today. With a factory it calls it once and wraps the result in a new `SGDongle`. If the factory returns null, the helper throws an `InvalidOperationException`. I prefer that to quietly falling back to the default, because a host that configured a factory expects its own model. A silent fallback would produce systems with the very dongle the host tried to replace, and nothing would show it. Handing a null model ID to `SGDongle` would only fail later and further from the cause.

All three construction sites then call `createDongle()`. The comment on the first site is updated, because it would otherwise still claim the dongle always has the default model ID. The class summary gains a sentence about the constructor option, so readers of the type learn that dongle construction can be configured. The header comment about view models, driver, series ID and model list being built fresh per call remains true.

Take two SG4E model IDs as an example. Today `getSafetySystem` returns a system whose dongle holds a fresh `new SGDongleModelID()`. The two curtains get the cascade positions for indices 0 and 1, each paired with the position for index 1. With the default constructor the result is the same after the change. With a factory, that factory is called exactly once for the call, and the dongle holds whatever it returned; the curtain positions are untouched. `getSafetySystemConfiguration` also calls the factory once. It builds a full system only to read `SafetySystemConfiguration` from it, so the factory runs even though the dongle is thrown away afterwards. That is harmless, but worth knowing if a factory has side effects. An empty model list still skips the curtain loop and still gets a dongle, so the factory runs once there too.

Some paths are not affected. `parse` and `toArray` never build a system, so the byte format, the cascade-count sub-block followed by one configuration sub-block per curtain, stays exactly as it is. The view-model, driver, series ID and model-list methods do not touch dongles either. The `IndexOf` quirk in the configuration-based `getSafetySystem` and the null entries produced by `as SG4EModelID` are separate matters, and I leave them as they are.

A test should pin down four things. First, an adapter created with no arguments still yields a dongle whose model ID is a default `SGDongleModelID`. Second, an adapter given a counting factory calls it exactly once per `getSafetySystem` and per `getSafetySystemConfiguration` call, and each system's dongle holds the instance that call produced. Third, two consecutive calls produce two distinct model ID instances. Fourth, a factory returning null makes the building methods throw `InvalidOperationException`. The dongle accessor on `SG4ESafetySystem` still has to be checked for the exact way a test can read it back.

Existing callers keep compiling. The adapter tests declare `IDevice device = new SafetyDeviceManagerInterface()`, and the registration calls use the same no-argument form, so both resolve to the unchanged parameterless constructor. The `IDevice` surface and `getFamilyName` are not altered.

@@ -26,16 +26,44 @@
 {
     /// <summary>
     /// IDevice members are implemented explicitly, so they are reachable only through an IDevice
-    /// reference.
+    /// reference. The dongle model ID given to every safety system built here can be chosen at
+    /// construction; by default it is the parameterless SGDongleModelID.
     /// </summary>
     public class SafetyDeviceManagerInterface : IDevice
     {
 
         #region Implementar IDeviceInterface
 
+        private readonly Func<SGDongleModelID> dongleModelIDFactory;
+
         public SafetyDeviceManagerInterface()
-        {
-
+            : this(null)
+        {
+
+        }
+
+        /// <summary>
+        /// Builds the adapter with a factory for the dongle model ID given to every safety system
+        /// it assembles. The factory is called once per built system, so each dongle gets its own
+        /// model ID instance. A null factory keeps the default dongle model ID.
+        /// </summary>
+        public SafetyDeviceManagerInterface(Func<SGDongleModelID> dongleModelIDFactory)
+        {
+            this.dongleModelIDFactory = dongleModelIDFactory;
+        }
+
+        private SGDongle createDongle()
+        {
+            if (dongleModelIDFactory == null)
+            {
+                return new SGDongle(new SGDongleModelID());
+            }
+            SGDongleModelID modelID = dongleModelIDFactory();
+            if (modelID == null)
+            {
+                throw new InvalidOperationException("The dongle model ID factory returned null.");
+            }
+            return new SGDongle(modelID);
         }
 
         ISelectionViewModel IDevice.getSelectionViewModel(bool canEditSafetysystemTopology)
@@ -125,8 +153,9 @@
                 // loop, so Count-1 = -1 is never converted.
                 light_curtains.Add(new SG4ELightCurtain(deviceModel, SG4ESafetySystem.getCascadePositionFromIndex(i), SG4ESafetySystem.getCascadePositionFromIndex(deviceModels.Count-1)));
             }
-            // Every system built here gets a new dongle with a default dongle model ID.
-            return new SG4ESafetySystem(new SGDongle(new SGDongleModelID()), light_curtains, false);
+            // Every system built here gets a new dongle whose model ID comes from the configured
+            // factory, or the default dongle model ID when none was given.
+            return new SG4ESafetySystem(createDongle(), light_curtains, false);
         }
 
         SafetySystemConfiguration IDevice.getSafetySystemConfiguration(List<ModelID> list)
@@ -138,7 +167,7 @@
                 SG4EModelID deviceModel = list[i] as SG4EModelID;
                 light_curtains.Add(new SG4ELightCurtain(deviceModel, SG4ESafetySystem.getCascadePositionFromIndex(i), SG4ESafetySystem.getCascadePositionFromIndex(list.Count - 1)));
             }
-            SafetySystem system = new SG4ESafetySystem(new SGDongle(new SGDongleModelID()), light_curtains, false);
+            SafetySystem system = new SG4ESafetySystem(createDongle(), light_curtains, false);
             // A full system is built only to read the configuration it derives from the curtains.
             return system.SafetySystemConfiguration;
         }
@@ -154,7 +183,7 @@
                 // gets the position of its first occurrence both times.
                 devices.Add(new SG4ELightCurtain(config.getModelID() as SG4EModelID, sg4econfig, SG4ESafetySystem.getCascadePositionFromIndex(configurations.IndexOf(config)), SG4ESafetySystem.getCascadePositionFromIndex(configurations.Count - 1)));
             }
-            return new SG4ESafetySystem(new SGDongle(new SGDongleModelID()), devices, false);
+            return new SG4ESafetySystem(createDongle(), devices, false);
         }
 
         List<ModelID> IDevice.getAvailableModels()
